Reading the room maid status only works when the field holds exactly one bare digit. If the value arrives with a blank before or after it, or with a trailing carriage return or line feed, for example " 4" or "4\r", the conversion silently yields Other instead of the status the digit stands for. The room then counts as having an unknown status and is treated the same as garbage input. Padded digits should be read like bare ones. Genuinely unknown values, empty or all-blank input and null should still give Other, and formatting back to text should be unchanged.

ConvertStringToEnum starts from enCode.Other and switches on the raw string it receives. Each case is a one-character constant from the Code struct, "1" through "6". Matching is an exact string comparison, so the input has to be those single characters with nothing around them. Any extra character, even one the eye cannot see, falls through every case and leaves Other in place. Its own doc comment says such input "returns Other silently", and that is true: nothing tells the caller that a recognisable digit was thrown away.

The text comes straight from the link record. The record parser assigns Value = RoomMaidStatuses.ConvertStringToEnum(Data), so whatever surrounds the digit in that field reaches the switch unchanged. Records read from a line-oriented link can probably keep a trailing "\r" or a pad blank when a field is the last one before the line end. For a one-character field like this, one stray byte is enough to lose the value. The protocol layer then sees Other: it compares RoomStatus.Value against enCode.Other, and ConvertEnumToString turns Other into an empty string. A real "4" can therefore leave the system as no status at all.

Two examples show the problem. Today, "4" gives Clean_Occupied. " 4" gives Other, and so do "4\r" and "4\r\n". After the fix, all four give Clean_Occupied. "7" still gives Other, and so do "0", "44", "", "   " and null. The first three have no case. The empty and all-blank strings are empty once trimmed, which has no case either. Null is passed through as null, and a switch on a null string matches no case.

The right place to fix this is at the point of parsing, inside the conversion that owns the code table. I want a small private helper that returns null for null and otherwise returns the trimmed string, and the switch will use its result. Putting this in the parser's caller would mean every caller has to remember it. Putting it in the shared record splitter would probably change how other field types are read, and some of those may treat blanks as meaningful. A separate helper, rather than a Trim call inline, keeps the null rule in one named place. The helper is private, so it adds nothing to the public surface.

I considered loosening further, for instance accepting leading zeros such as "04", or falling back to char.IsDigit and an integer parse. Both would guess at meaning the field format does not promise, and both would hide real corruption. Two-digit input should stay Other. String.Trim() removes the whitespace characters at either end, including blank, tab, CR and LF. That covers the padding case and leaves the digit matching exact.

Nothing else in the behaviour moves. The enum members and their order stay the same, so Dirty_Vacant is still the default zero value and Other is still last. The Code constants keep their values, and ConvertEnumToString is untouched. One consequence is visible to callers: input that used to become Other because of padding now becomes a real status. So the protocol layer's check against enCode.Other fires less often, and the outgoing room status carries the digit instead of an empty string. That is the intended effect.

Three comments need updating. The header should say that whitespace around the digit is ignored when reading. The doc comment on ConvertStringToEnum lists what returns Other, so it must now say that padding is stripped first. It should keep listing unknown digits, empty input and null, and add the all-blank string as Other. The ConvertEnumToString comment about round trips stays accurate, but it should also note that padding is not preserved, so " 4" formats back as "4".

A test should pin several things. Each of "1" through "6" still maps to its member. " 4", "4 ", "\t4" and "4\r\n" map to Clean_Occupied. "7", "0", "44", "", "   " and null map to Other. A round trip of " 4" through both conversions yields "4", while "7" still yields an empty string.

@@ -1,6 +1,7 @@
 /*
  * Converts the digit room maid status codes "1" to "6" into the enCode enum and back. Each digit
- * pairs a cleaning state with vacant or occupied, and Other covers any other input.
+ * pairs a cleaning state with vacant or occupied, and Other covers any other input. Blanks and
+ * line endings around the digit are ignored when reading, so a padded field still parses.
  */
 namespace PMSLinkLibrary.FidelioFieldTypes
 {
@@ -30,13 +31,14 @@
             public const string Inspected_Occupied = "6";
         }
         /// <summary>
-        /// Anything without a case, such as "7", "0", an empty string or null, returns Other
-        /// silently; "4" gives Clean_Occupied.
+        /// Surrounding whitespace is stripped first, so " 4", "4 " and "4\r\n" all give
+        /// Clean_Occupied, the same as "4". Anything else without a case, such as "7", "0",
+        /// "44", an empty or all-blank string or null, returns Other silently.
         /// </summary>
         public static enCode ConvertStringToEnum(string roommaidstatuses)
         {
             enCode en = enCode.Other;
-            switch (roommaidstatuses)
+            switch (NormaliseCode(roommaidstatuses))
             {
                 case Code.Dirty_Vacant: en = enCode.Dirty_Vacant; break;
                 case Code.Dirty_Occupied: en = enCode.Dirty_Occupied; break;
@@ -48,8 +50,20 @@
             return en;
         }
         /// <summary>
+        /// Strips the blanks, tabs and line endings a link record can carry around the single
+        /// digit, so " 4" and "4\r" read as "4". Null stays null and so matches no code.
+        /// </summary>
+        private static string NormaliseCode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+        /// <summary>
         /// Other has no string and returns empty, so "7" parsed and formatted again comes back as
-        /// an empty string rather than "7".
+        /// an empty string rather than "7". Padding is not kept either: " 4" comes back as "4".
         /// </summary>
         public static string ConvertEnumToString(enCode enRoomMaidStatuses)
         {
